The fisherman tests spell out the tap that pulls a catch in two different ways: a hand-written loop of nine presses plus a tenth, and a repeated command list of ten. The "ten taps" rule should live in one place so both stay in step.

Two places in the tests pull the fisherman's catch by pressing FishermanUI.TapToClaimReward. The Catch helper builds ten presses with Enumerable.Repeat and then waits two seconds. The test that checks the pull threshold writes its own for loop of nine single presses, asserts that no "Catch:" is shown, and then sends a tenth press together with "wait 2" and "show". The command text appears in both places. The count also appears twice: 10 in the helper and 9 plus one in the test. If the number of taps a catch needs ever changes, someone has to find and adjust both places, and nothing connects the 9 to the 10.

I want one helper that sends a given number of tap presses, and one named count of taps that pull a catch. Catch will send that full count. The threshold test will send one fewer, check the screen, and then send the last one. I prefer this to having the test call Catch and asserting less. The test's purpose is to show that the tap before the last one does not pull the catch, and that check has to stay exactly as it is.

The order of events does not change. Today the test runs nine presses, calls Show, then runs the tenth press, "wait 2" and "show" in one Run. Afterwards it runs nine presses in one Run, calls Show, runs one press, then runs "wait 2" and "show". Catch already splits presses and the wait into separate Run calls, so splitting them here is probably harmless to the session. With a count of 10, the threshold test sends 10 − 1 = 9 presses, the screen has no "Catch:", and the next single press pulls the catch, just as now. Catch still sends 10 presses followed by "wait 2" and "show", and returns the same screen.

No assertion is dropped or loosened. The comment "Nine taps do not pull the catch. The tenth does." stays true. The helper's summary still says ten taps, which matches the constant.

@@ -123,12 +123,10 @@
             Assert.Contains("NextCatchIn: 00:00:09", game.Run("press FishermanUI.StartFishingAction", "show"));
             Assert.Contains("TapText:  Tap!", game.Run("wait 10", "show"));
             // Nine taps do not pull the catch. The tenth does.
-            for (int tap = 0; tap < 9; tap++)
-            {
-                game.Run("press FishermanUI.TapToClaimReward");
-            }
+            Tap(game, TapsToPull - 1);
             Assert.DoesNotContain("Catch:", game.Show());
-            string caught = game.Run("press FishermanUI.TapToClaimReward", "wait 2", "show");
+            Tap(game, 1);
+            string caught = game.Run("wait 2", "show");
             int paid = int.Parse(Regex.Match(caught, @"Catch: x(\d+)").Groups[1].Value);
             Assert.Contains("coins " + paid + " ", caught);
             // The VIP pass doubles the catch, so the amount is even, between 200 and 400.
@@ -306,11 +304,19 @@
             }
         }
 
+        /// <summary>The taps that pull the fisherman's catch</summary>
+        const int TapsToPull = 10;
+
         /// <summary>Ten taps pull the catch; its particles pay it</summary>
         static string Catch(Session game)
         {
-            game.Run(Enumerable.Repeat("press FishermanUI.TapToClaimReward", 10).ToArray());
+            Tap(game, TapsToPull);
             return game.Run("wait 2", "show");
+        }
+
+        static void Tap(Session game, int taps)
+        {
+            game.Run(Enumerable.Repeat("press FishermanUI.TapToClaimReward", taps).ToArray());
         }
 
         static string ToRoom(Session game, GlobalData.CameraRoomsIndex room)
